Reaching the end of an image list from a script is clumsy today. To get the last bitmap, or its width, height or a pixel, a script must first read count, subtract one and pass that back as the index. Any negative index simply throws. Scripts that treat the list as a stack or queue of frames need this constantly. Indexes below zero should count back from the end, so -1 means the last bitmap. This should apply to every member that takes an index: item (read and assign), insert, removeat, pixel, width and height. Indexes that are still out of range should keep failing as they do now.

Every member of the image list that takes a position works the same way. It evaluates an expression through CRunner.RunCode, casts rrReturn.vDouble to int, and hands the result straight to the ArrayList. That happens in insert, in removeat, in both branches of item, and in pixel, width and height. The number is never adjusted, so a negative value reaches ArrayList as it is. The indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException for anything below zero.

The script language has no shorthand for "the last one". A script wants the newest frame it added, or wants to drop the last entry. To do either it has to call count, subtract one, and feed the result back in. Add always appends, so the end of the list is the natural place to work. That makes this the most common case, and it is also the most awkward one to write.

I want every index below zero to count back from Count before it is used. The rule should be the same for all seven call sites, so I put it in one small private static helper on the class. It takes the ArrayList and the raw double from the script. It truncates the value exactly as the casts do now, and adds al.Count when the result is negative. Each site then calls the helper instead of casting on its own.

If I patched each case inline, there would be seven copies of the same two lines. They could drift apart later, for example if pixel were fixed and width forgotten. The helper lives inside this class because no other control in the program shares the list's semantics.

I deliberately do not clamp or wrap. After the adjustment, an index that is still out of range goes to ArrayList unchanged, so it throws the same ArgumentOutOfRangeException it throws today. With three bitmaps, -4 becomes -1 and still throws. Index 3 still throws for item, removeat and the bitmap readers, and index 5 still throws everywhere. Scripts that pass valid non-negative indexes see exactly what they see now, because the helper returns those values untouched. The only behaviour that changes is for inputs that truncate below zero, and all of those throw at present.

Truncation happens before the sign check, which matters for fractions. The existing comment already says removeat(1.9) removes entry 1, and that stays so. For negative fractions, C# truncates toward zero. So -1.5 becomes -1 and names the last entry, while -0.5 becomes 0 and names the first. That is a consequence of keeping the existing truncation, not a new rule. I spell it out so a test can pin it.

Insert needs its own thought, because ArrayList.Insert accepts 0 through Count, not 0 through Count-1. I keep the same rule there: a negative index has Count added to it. With three bitmaps, -1 becomes 2, which inserts the new bitmap before the current last one. Appending is still done with index 3 or with add. An index of 4 or -4 throws, as 4 does today. I update the comment at that site, since its example of which indexes work would otherwise be incomplete.

The read branch of item has a visible side effect beyond the lookup. It builds the marker string "~" + name + "." + index, and the comment gives "~icons.2" as the example. The bitmap also goes into CRunner.returnObject. I build the marker from the resolved index, not the raw one. On a three-entry list named icons, reading item -1 therefore gives "~icons.2", the same marker that reading item 2 gives. Whatever consumes that marker elsewhere in the runner probably parses the number after the dot as a list position. A "-1" there would likely point somewhere else, or fail, once the list changes. So the resolved form is the safe one, and the comment will say so.

The assign branch of item resolves its index before the second RunCode evaluates the bitmap string. That matters if evaluating that expression could change the list. In practice it only builds a string, so resolving first keeps the order the code already has. The existing note that the entry must already exist stays true: after resolution, the index must still fall within 0 to Count-1.

Pixel passes the chosen bitmap to CRunner.Cform.GetPixel and returns that result unchanged. Only the lookup inside the brackets changes, from a raw cast to the helper. Width and height change in the same way. For each I add a short comment noting that negative indexes count from the end. The file header gets one sentence stating the rule, so the comment above the class still describes the members fully. The comments at removeat and insert are rewritten, because their statements about which values throw would otherwise be false.

Here is a concrete case, a list of three bitmaps named icons. Today, removeat with -1 throws ArgumentOutOfRangeException from RemoveAt, and width with -1 throws from the indexer. Under the new code, removeat with -1 removes entry 2 and leaves two bitmaps. Width with -1 returns the width of entry 2 as a culture-formatted string. Removeat with -3 removes entry 0, and removeat with -4 still throws. A test should cover each member with -1, with -Count, with -(Count+1) (expecting the exception), and with a non-negative index, to show that result is unchanged. It should also check the marker text from item at -1, insert at -1 landing before the last entry, and removeat at -1.5 truncating to the last entry.

@@ -4,6 +4,8 @@
  * events. addImageList creates an empty list from a name, ShortAdd fills one from a designer
  * description, and Property works on the list through its members. Entries are produced by
  * CRunner.BitmapFromString, and the pixel, width and height members cast them back to Bitmap.
+ * Members that take an index accept values below zero counting back from the end of the list,
+ * so -1 names the last bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -70,9 +72,11 @@
                         place = rrReturn.place;
 
                         place.WordI++;
-                        // ArrayList.Insert accepts indexes from 0 to Count. With three bitmaps,
-                        // index 3 appends and index 4 throws ArgumentOutOfRangeException.
-                        int i = (int) rrReturn.vDouble;
+                        // ArrayList.Insert accepts indexes from 0 to Count, and an index below 0
+                        // counts back from Count first. With three bitmaps, index 3 appends,
+                        // index -1 inserts before the last bitmap, and index 4 or -4 throws
+                        // ArgumentOutOfRangeException.
+                        int i = ListIndex(al, rrReturn.vDouble);
 
                         rrReturn = CRunner.RunCode(place, true, true, ref locals);
                         place = rrReturn.place;
@@ -97,9 +101,10 @@
 
                         place.WordI++;
 
-                        // The index is truncated, so 1.9 removes entry 1. An index below 0, or at
-                        // or past Count, throws.
-                        al.RemoveAt((int)(rrReturn.vDouble));
+                        // The index is truncated, so 1.9 removes entry 1, and an index below 0
+                        // counts back from the end, so -1 removes the last entry. An index below
+                        // -Count, or at or past Count, throws.
+                        al.RemoveAt(ListIndex(al, rrReturn.vDouble));
 
                         return new MethodReturn(place);
                     }
@@ -111,11 +116,12 @@
                 case "item":
                     // Assignment evaluates the index, skips two words, then evaluates the bitmap
                     // string and replaces the entry at that index, which must already exist.
+                    // In both branches an index below 0 counts back from the end of the list.
                     if (assign)
                     {
                         rrReturn = CRunner.RunCode(place, false, true, ref locals);
                         place = rrReturn.place;
-                        int index = (int)rrReturn.vDouble;
+                        int index = ListIndex(al, rrReturn.vDouble);
                         place.WordI++;
 
                         place.WordI++;
@@ -132,12 +138,14 @@
                         place.WordI++;
                         rrReturn = CRunner.RunCode(place, false, true, ref locals);
                         place = rrReturn.place;
-                        int index = (int)rrReturn.vDouble;
+                        int index = ListIndex(al, rrReturn.vDouble);
                         place.WordI++;
 
 
                         // The bitmap goes out through CRunner.returnObject, and the string result
-                        // is a marker such as "~icons.2" for entry 2 of the list icons.
+                        // is a marker such as "~icons.2" for entry 2 of the list icons. The marker
+                        // always carries the resolved index, so -1 on a list of three bitmaps
+                        // gives "~icons.2" as well.
                         CRunner.returnObject = al[index];
                         return new MethodReturn(place, "~" + name + "." + index.ToString(CRunner.cul), 0);
                     }
@@ -148,8 +156,9 @@
                         place = rrReturn.place;
 
                         // The chosen bitmap and the place after the index go to
-                        // CRunner.Cform.GetPixel, whose result is returned unchanged.
-                        return CRunner.Cform.GetPixel((Bitmap)al[(int)rrReturn.vDouble], place, ref locals);
+                        // CRunner.Cform.GetPixel, whose result is returned unchanged. An index
+                        // below 0 counts back from the end of the list.
+                        return CRunner.Cform.GetPixel((Bitmap)al[ListIndex(al, rrReturn.vDouble)], place, ref locals);
                     }
                 case "width":
                     {
@@ -159,7 +168,8 @@
 
                         place.WordI++;
 
-                        return new MethodReturn(place, ((Bitmap)al[(int)rrReturn.vDouble]).Width.ToString(CRunner.cul), 0);
+                        // An index below 0 counts back from the end of the list.
+                        return new MethodReturn(place, ((Bitmap)al[ListIndex(al, rrReturn.vDouble)]).Width.ToString(CRunner.cul), 0);
                     }
                 case "height":
                      {
@@ -169,7 +179,8 @@
 
                         place.WordI++;
 
-                        return new MethodReturn(place, ((Bitmap)al[(int)rrReturn.vDouble]).Height.ToString(CRunner.cul), 0);
+                        // An index below 0 counts back from the end of the list.
+                        return new MethodReturn(place, ((Bitmap)al[ListIndex(al, rrReturn.vDouble)]).Height.ToString(CRunner.cul), 0);
                     }
 
                
@@ -177,6 +188,23 @@
 
             return new MethodReturn(place);
 
+        }
+
+
+        /// <summary>
+        /// Turns an index read from a script into a position in al. The value is truncated toward
+        /// zero as before, so -1.5 becomes -1 and -0.5 becomes 0, and an index below 0 then has
+        /// Count added, so -1 names the last bitmap and -Count the first. An index that is still
+        /// out of range is returned as it is, so ArrayList throws for it as it always has.
+        /// </summary>
+        private static int ListIndex(ArrayList al, double value)
+        {
+            int index = (int)value;
+
+            if (index < 0)
+                index += al.Count;
+
+            return index;
         }
 
 
